The save state keeps several "selected" indices (ocean, mission, gear, angler) that point into lists held beside them. Nothing in the class ties the two together. If a save made against different content is loaded, or a list shrinks, an index can end up past the end of its list. The only failure today is the list or array indexer's generic out-of-range error, which names neither the field nor the list. Reading the current selection should go through a checked path that fails with a message naming the field, its value and the size of the list it points into.

PlayerData is a plain serializable bag that DataManager writes and reads as JSON with JsonUtility. The header comment already says that the selected indices point into the lists below and that the screens use them to pick the current gear, angler, island and mission. The class itself does nothing with that relationship. selectedOceanIndex, selectedMissionIndex, selectedGearIndex and selectedAnglerIndex are bare ints. islands, rodsGearSetData and anglerData are lists, and anglersSkillNames is an array. Nothing checks that any given index fits its list.

This matters because these values have separate lifetimes. The lists are rebuilt from content: the host builds them by adding one entry per tank, angler, gear set and island. The indices are whatever the player last picked, saved alongside them. Suppose a save from a build with four islands is loaded into content with three, or a gear set is dropped. The restored selectedOceanIndex or selectedGearIndex then points one past the end. Whoever indexes the list gets the standard indexer failure. For a List that is an ArgumentOutOfRangeException with a generic "Index was out of range" text. For the string array it is an IndexOutOfRangeException. Neither says which of the four indices was wrong, what it held, or how long the list was. Tracing a corrupt save back to the field that caused it then means reading stack traces.

I want the data class to own that knowledge, because it is the one place that knows which index goes with which list. The doc comments already record the pairings. selectedAnglerIndex "indexes both anglerData and anglersSkillNames". selectedOceanIndex is "used by the screens as the index into islands", and IslandMissionScript copies selectedIslandIndex into it. So I am adding a small set of lookups that read the current selection: the selected angler, the selected angler's skill name, the selected gear set, the selected island and the selected mission on that island. Each checks its index before touching the list and fails with a descriptive message.

The alternative the code suggests is a validation pass after load that clamps every index back into range. I am not doing that. Clamping silently changes what the player had selected and hides the inconsistency. It would also change saved data, because the next write persists the clamped value. Changing what gets stored is exactly what I should not do here. Nothing existing changes: all fields stay, with their names, types and initialisers. Existing callers that index the lists directly keep their current behaviour. The lookups are simply a checked path for code that wants one.

JsonUtility serializes public fields and ignores methods, properties and static members. Adding instance methods and one private static helper therefore changes nothing in the stored JSON. An old save loads exactly as before, and a save written after this reads back the same way.

The check lives in one static helper, CheckIndex. It takes the index's field name, its value, a description of the list and the list's count. If the index is at least 0 and below the count it returns. Otherwise it throws a System.InvalidOperationException. That type fits because the object's state is inconsistent; the caller passed no bad argument, since these lookups take no arguments. I fully qualify the type the same way the file already writes System.Serializable, so no using line is needed. The message has two shapes. When the list is empty it says there is nothing to select. Otherwise it gives the size and the valid range, 0 to count minus one. Field names come from nameof, so a later rename of a field cannot leave a stale name in the text.

For the island, the lookup follows the documented convention and reads selectedOceanIndex, not selectedIslandIndex. The comment on selectedOceanIndex says that is the index the screens use for islands. A lookup that used selectedIslandIndex would disagree with the screens whenever the copy has not happened yet. I am extending that comment to say the checked island lookup reads it the same way, so the next reader is not surprised.

The mission lookup is two levels deep. It first resolves the selected island through the checked island lookup, so a bad selectedOceanIndex is reported as such and not as a mission problem. It then checks selectedMissionIndex against that island's islandMission list. Here the list description includes the island's isLandName, because "islandMission has size 2" alone does not say which island's missions were meant.

anglersSkillNames is the one edge case that differs from the lists. It is an array with no initialiser, so a save that never stored it, or code that never set it, leaves it null. Indexing it then throws NullReferenceException, an even less helpful failure. The skill-name lookup treats a null array as size zero. The caller gets the "anglersSkillNames is empty, so there is nothing to select" message and not a null dereference. The List fields all have initialisers, so I do not add the same treatment for them. Such treatment would only guard against code assigning null on purpose.

Take a concrete case: islands has three entries and selectedOceanIndex is 3. Indexing islands directly throws ArgumentOutOfRangeException with the framework's generic text. The island lookup instead throws InvalidOperationException with "PlayerData.selectedOceanIndex is 3, but islands has size 3, so it must be between 0 and 2." With selectedOceanIndex at 0 and that island holding two missions, a selectedMissionIndex of 5 gives "PlayerData.selectedMissionIndex is 5, but islandMission of island 'X' has size 2, so it must be between 0 and 1.", where X is the island's isLandName. In-range values return the same object the direct indexer would return.

A negative index gets the same treatment. A selectedGearIndex of -1 against five gear sets reports "PlayerData.selectedGearIndex is -1, but rodsGearSetData has size 5, so it must be between 0 and 4." It does not fall through to the indexer. If rodsGearSetData is empty, the message is "PlayerData.selectedGearIndex is 0, but rodsGearSetData is empty, so there is nothing to select." That is the state a fresh PlayerData with no content added is in.

The placement follows the regions. The angler lookups sit right after the angler index fields and anglersSkillNames in the gameplay block. The gear lookup follows rodsGearSetData. The island and mission lookups close the island region. The helper follows that region, since it serves all of them. The header comment gains a sentence saying the checked lookups exist and what their failure tells you. That makes the comment about indices pointing into lists complete, not just a warning.

A test should pin down both directions for each lookup. With in-range indices, each returns exactly the entry at that position: the same reference as indexing the list, and the same string for the skill name. For each index field, an out-of-range value above and below throws InvalidOperationException with a message that contains the field name, the value and the list size. The empty-list message and the null anglersSkillNames case need their own checks. A mission case with a valid island and a bad mission index should show the island's name in the text. A case with a bad selectedOceanIndex should report selectedOceanIndex even though the mission was asked for. Finally, a JsonUtility round trip of a populated PlayerData should give identical JSON before and after, which confirms the stored format did not move.

@@ -1,7 +1,10 @@
 /*
  * Holds the whole save state that DataManager writes and reads as JSON with JsonUtility, so only
  * fields it can serialize reach the file. The selected indices point into the lists below, and the
- * screens use them to pick the current gear, angler, island and mission.
+ * screens use them to pick the current gear, angler, island and mission. A save written against
+ * other content can leave an index past the end of its list; the GetSelected lookups check each
+ * index and fail with a message naming the field, its value and the list size, instead of the
+ * bare out-of-range error the list indexer gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +24,35 @@
     public uint xp;
     /// <summary>
     /// Used by the screens as the index into islands; IslandMissionScript copies
-    /// selectedIslandIndex into it.
+    /// selectedIslandIndex into it. GetSelectedIsland reads it the same way.
     /// </summary>
     public int selectedOceanIndex;
     public int selectedMissionIndex;
     public int selectedGearIndex;
     public int selectedIslandIndex;
     /// <summary>
-    /// Indexes both anglerData and anglersSkillNames.
+    /// Indexes both anglerData and anglersSkillNames; GetSelectedAngler and
+    /// GetSelectedAnglerSkillName check it against each.
     /// </summary>
     public int selectedAnglerIndex;
     public string[] anglersSkillNames;
+    /// <summary>
+    /// The angler at selectedAnglerIndex; throws if the index is outside anglerData.
+    /// </summary>
+    public AnglersData GetSelectedAngler()
+    {
+        CheckIndex(nameof(selectedAnglerIndex), selectedAnglerIndex, nameof(anglerData), anglerData.Count);
+        return anglerData[selectedAnglerIndex];
+    }
+    /// <summary>
+    /// The skill name at selectedAnglerIndex; a missing anglersSkillNames counts as empty.
+    /// </summary>
+    public string GetSelectedAnglerSkillName()
+    {
+        CheckIndex(nameof(selectedAnglerIndex), selectedAnglerIndex, nameof(anglersSkillNames),
+            anglersSkillNames == null ? 0 : anglersSkillNames.Length);
+        return anglersSkillNames[selectedAnglerIndex];
+    }
     #endregion
     #region Game Settings Data
     [Header("Setting Values")]
@@ -53,6 +74,14 @@
     #region Gameplay Values For Gear Boxes
     [Space(20)]
     public List<RodsGearSetData> rodsGearSetData = new List<RodsGearSetData>();
+    /// <summary>
+    /// The gear set at selectedGearIndex; throws if the index is outside rodsGearSetData.
+    /// </summary>
+    public RodsGearSetData GetSelectedGear()
+    {
+        CheckIndex(nameof(selectedGearIndex), selectedGearIndex, nameof(rodsGearSetData), rodsGearSetData.Count);
+        return rodsGearSetData[selectedGearIndex];
+    }
     #endregion
     #region Island Values
 
@@ -60,7 +89,42 @@
     [Space(20)]
     public List<IslandData> islands = new List<IslandData>();
 
-    #endregion
+    /// <summary>
+    /// The island at selectedOceanIndex, the index the screens use for islands; throws if it is
+    /// outside islands.
+    /// </summary>
+    public IslandData GetSelectedIsland()
+    {
+        CheckIndex(nameof(selectedOceanIndex), selectedOceanIndex, nameof(islands), islands.Count);
+        return islands[selectedOceanIndex];
+    }
+    /// <summary>
+    /// The mission at selectedMissionIndex on the selected island; the message names the island
+    /// when that island has too few missions.
+    /// </summary>
+    public IslandMissionsData GetSelectedMission()
+    {
+        IslandData island = GetSelectedIsland();
+        CheckIndex(nameof(selectedMissionIndex), selectedMissionIndex,
+            $"islandMission of island '{island.isLandName}'", island.islandMission.Count);
+        return island.islandMission[selectedMissionIndex];
+    }
+    #endregion
+    /// <summary>
+    /// Throws when index does not point into a list of count entries, naming the index field,
+    /// its value and the list, so a bad save can be traced to the field that caused it.
+    /// </summary>
+    static void CheckIndex(string indexName, int index, string listName, int count)
+    {
+        if (index >= 0 && index < count)
+        {
+            return;
+        }
+        string range = count == 0
+            ? $"{listName} is empty, so there is nothing to select."
+            : $"{listName} has size {count}, so it must be between 0 and {count - 1}.";
+        throw new System.InvalidOperationException($"PlayerData.{indexName} is {index}, but {range}");
+    }
 }
 [System.Serializable]
 public class SettingScript
